A typed question that also shows its choices gets those choices folded into its own picture. From then on its signature contains the wrong options, although signatures are meant to leave them out, and asking for typing twice shows the choices twice. There is no way back to picking an option either. Long choices also all run together on one line. Typing should leave the question itself untouched, be safe to request again and be possible to switch off, and a long set of choices should spread over several lines. Short sets should look as they do now.

The trouble starts in MakeTyped. When ShowChoicesWhenTyped is set, it assigns to Picture: either the choices alone, or a row holding the old picture and the choices. Picture is a plain auto-property, so the maker's picture and the presentation of typed mode share one slot. After that assignment, nothing in the question can tell which part was the puzzle and which part is only there to help the typist.

The first consequence is in Signature. Its comment promises that wrong options and typing settings are left out, yet it appends the signature of Picture, which by then includes every choice. Take a question with PromptKey "q.ocean", no picture, no arguments and the options Atlantic Ocean, Pacific Ocean, Indian Ocean and Arctic Ocean, with Answer 1. Before typing its signature is "q.ocean##=Pacific Ocean". After MakeTyped with choices shown, the signature of a text holding all four names sits between the two hash marks.

That matters because a signature identifies a question. Whoever compares signatures, probably to avoid asking the same thing twice, gets a mismatch between the same question typed and untyped, and also between two typed versions whose options merely come in another order. Neither difference is a different question.

The second consequence is repetition. CanType does not look at Typed, so a second MakeTyped call passes the same test and runs the same assignment. Picture is no longer null, so the already combined picture goes into a new row with another copy of the choices. In the ocean example the first call yields one text and the second yields a row with that text twice.

The third is that typed mode is one-way. Typed and TypedAnswer have private setters, and MakeTyped only ever switches them on. Even if a caller could clear them, the original picture would have to be dug out of the row. Options and Answer are not touched by MakeTyped, so everything needed to go back to choosing survives except that picture.

I therefore want two slots. The private _picture holds what the maker set, and _shown holds the combined view when typed mode adds choices. Picture stays the public property and returns _shown when there is one, otherwise _picture, so code that draws the picture keeps reading the same name and still sees the choices beside it. Its setter replaces everything and drops _shown, which matches today's result when someone assigns Picture after MakeTyped.

An alternative is to return early from MakeTyped when Typed is already true. It would stop the duplicates, but the signature would still be wrong and there would still be no way back. It would also stop a second call from picking up a changed Answer, which works today. Building _shown from _picture on every call solves the duplication without a special case: the result depends only on the present state of the question.

Another alternative is to have Signature remember its value from before typing. That freezes the prompt, notes and answer along with the picture, so any later adjustment by a maker would be missed. Reading _picture directly is simpler, and the signature of the ocean question stays "q.ocean##=Pacific Ocean" before and after typing. If signatures of typed questions are saved anywhere, the old strings will no longer match; I expect they are only compared during play, but that still has to be checked.

CarriesAnswer needs the same care. It accepts a question when Picture is not null, and a picture made solely of choices would count. Suppose a bare "q." prompt is typed with choices, and ShowChoicesWhenTyped is then turned off. Today the leftover choices keep CarriesAnswer true. Testing _picture makes that check about the question's own content, while choices that are still wanted continue to count through the flag that opens the expression.

For the way back I add MakeChosen, named to pair with MakeTyped. It returns false when the question is not typed; otherwise it clears Typed, TypedAnswer and _shown. IsTypedRight starts with Typed, so it answers false again from that point, and its comment should say so. ChoiceGame passes its typed text to IsTypedRight and is unaffected unless it starts calling the new method.

The layout belongs to the same piece of work because it is the other half of how typed mode shows choices. ChoicesPicture joins all literal options with ChoiceGap into one text, however long. The four oceans have 51 characters, and three gaps of 7 bring the line to 72. Beside another picture in a row that line probably has only part of the width. I fill lines up to 48 characters instead: the first two names take 34, a third would make 53, so it opens a second line of 31.

A set that fits in 48 characters still produces exactly the one text it does now, so "12", "15", "18" and "21" stay at 29 characters on one line. An option longer than the limit gets a line to itself rather than being cut. Options that are string keys, or that start with '@', remain separate cards with the leading '@' trimmed. I cannot measure them by their key, so I limit them by count: up to four stay in one row as before, and six become two rows of three.

Using LinesOf for the extra lines means no new picture kind, only a nesting of kinds the factories already offer. The drawing code has to cope with lines inside a row, which it should, but I would look at one such question on screen. One limit remains: if a caller reads the combined Picture and assigns it back, the choices become part of the maker's picture, because that is what the caller asked for.

Tests should pin down that Signature is equal before MakeTyped, after it and after MakeChosen, with and without an own picture. They should call MakeTyped twice and find the choices once, and check that MakeChosen restores the same picture instance and makes IsTypedRight false. For layout, a joined length of exactly 48 must stay one text and 49 must give two lines. Four cards should give one row, and five should give rows of three and two.

@@ -2,7 +2,8 @@
  * Describes quiz questions for the mini-games as plain data. A Picture is a tree of drawable parts
  * whose Kind decides which fields matter. Token packs a shape, a color and a size flag into one
  * int for those pictures. A Question holds the prompt, the options and the answer index, plus an
- * optional study phase, time limits and a typed-answer mode that MakeTyped switches on.
+ * optional study phase, time limits and a typed-answer mode that MakeTyped switches on and
+ * MakeChosen switches off. Choices shown beside typing are kept apart from the maker's picture.
  * QuestionMaker subclasses build questions per level, and both Picture and Question flatten into
  * signature strings.
  */
@@ -134,7 +135,20 @@
     {
         public string PromptKey { get; set; }
         public string[] PromptArgs { get; set; } = Array.Empty<string>();
-        public Picture Picture { get; set; }
+        // The picture the maker set, and the view that typed mode puts in its place when it shows
+        // the choices. _shown is null whenever there is nothing to add.
+        Picture _picture;
+        Picture _shown;
+
+        /// <summary>
+        /// What the player sees: the maker's picture, joined by the choices while a typed question
+        /// shows them. Setting it replaces all of that, the choices included.
+        /// </summary>
+        public Picture Picture
+        {
+            get { return _shown ?? _picture; }
+            set { _picture = value; _shown = null; }
+        }
         public List<string> Options { get; set; }
         public List<Picture> OptionPictures { get; set; }
         public int Answer { get; set; }
@@ -185,7 +199,7 @@
         /// arguments, any picture, study items, notes, or choices shown alongside typing.
         /// </summary>
         public bool CarriesAnswer => ShowChoicesWhenTyped || !IsStringKey(PromptKey)
-            || (PromptArgs != null && PromptArgs.Length > 0) || Picture != null || StudyPicture != null
+            || (PromptArgs != null && PromptArgs.Length > 0) || _picture != null || StudyPicture != null
             || (StudyItems != null && StudyItems.Count > 0) || Notes.Length > 0;
 
         /// <summary>
@@ -198,27 +212,91 @@
         /// <summary>
         /// Returns false and changes nothing when CanType fails. Otherwise it stores the answer
         /// text and, if requested, shows the choices, placing them in a row beside any existing
-        /// picture.
+        /// picture. The view is built from the maker's picture each time, so a second call never
+        /// shows the choices twice.
         /// </summary>
         public bool MakeTyped()
         {
             if (!CanType) return false;
             Typed = true;
             TypedAnswer = Options[Answer];
+            _shown = null;
             if (ShowChoicesWhenTyped)
-                Picture = Picture == null ? ChoicesPicture() : Picture.RowOf(Picture, ChoicesPicture());
+            {
+                Picture choices = ChoicesPicture();
+                _shown = _picture == null ? choices : Picture.RowOf(_picture, choices);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Goes back from typing to picking an option and shows the maker's picture alone again.
+        /// Returns false and changes nothing when the question is not typed.
+        /// </summary>
+        public bool MakeChosen()
+        {
+            if (!Typed) return false;
+            Typed = false;
+            TypedAnswer = null;
+            _shown = null;
+            return true;
+        }
+
+        // Longest line of joined choices, gaps included, and the most cards in one row.
+        const int ChoiceLineLength = 48;
+        const int ChoiceCardsPerRow = 4;
+
+        /// <summary>
+        /// Literal options are joined into lines of text. As soon as one option needs a card, all
+        /// of them become cards. A single line or row is returned as it is, without a wrapper.
+        /// </summary>
         Picture ChoicesPicture()
         {
-            bool texts = true;
-            foreach (string option in Options) if (IsStringKey(option) || option.StartsWith("@", StringComparison.Ordinal)) texts = false;
-            if (texts) return Picture.TextOf(string.Join(ChoiceGap, Options));
-            Picture[] cards = new Picture[Options.Count];
-            for (int i = 0; i < cards.Length; i++) cards[i] = Picture.TextOf(Options[i].TrimStart('@'));
-            return Picture.RowOf(cards);
-        }
+            List<Picture> lines = Options.Exists(NeedsCard) ? ChoiceCards() : ChoiceTexts();
+            return lines.Count == 1 ? lines[0] : Picture.LinesOf(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Fills each line up to ChoiceLineLength. An option is never split, so one that is longer
+        /// than the limit stands on a line of its own.
+        /// </summary>
+        List<Picture> ChoiceTexts()
+        {
+            List<Picture> lines = new List<Picture>();
+            StringBuilder line = new StringBuilder(Options[0]);
+            for (int i = 1; i < Options.Count; i++)
+            {
+                if (line.Length + ChoiceGap.Length + Options[i].Length > ChoiceLineLength)
+                {
+                    lines.Add(Picture.TextOf(line.ToString()));
+                    line.Clear();
+                }
+                else line.Append(ChoiceGap);
+                line.Append(Options[i]);
+            }
+            lines.Add(Picture.TextOf(line.ToString()));
+            return lines;
+        }
+
+        /// <summary>
+        /// Spreads the cards evenly over as few rows as possible, so 6 cards give 3 and 3, not 4
+        /// and 2.
+        /// </summary>
+        List<Picture> ChoiceCards()
+        {
+            int rows = (Options.Count + ChoiceCardsPerRow - 1) / ChoiceCardsPerRow;
+            int perRow = (Options.Count + rows - 1) / rows;
+            List<Picture> lines = new List<Picture>();
+            for (int start = 0; start < Options.Count; start += perRow)
+            {
+                Picture[] cards = new Picture[Math.Min(perRow, Options.Count - start)];
+                for (int i = 0; i < cards.Length; i++) cards[i] = Picture.TextOf(Options[start + i].TrimStart('@'));
+                lines.Add(Picture.RowOf(cards));
+            }
+            return lines;
+        }
+
+        static bool NeedsCard(string option) => IsStringKey(option) || option.StartsWith("@", StringComparison.Ordinal);
 
         public const string ChoiceGap = "   ·   ";
         static bool IsStringKey(string text) => text != null && text.StartsWith("q.", StringComparison.Ordinal);
@@ -242,20 +320,21 @@
         }
 
         /// <summary>
-        /// Always false until MakeTyped has succeeded.
+        /// Always false until MakeTyped has succeeded, and false again after MakeChosen.
         /// </summary>
         public bool IsTypedRight(string text) => Typed && Typing.Matches(text, TypedAnswer, Accept, StrictAccents);
 
         /// <summary>
         /// Combines the prompt, its arguments, both picture signatures, the study items, the notes
         /// and, when Answer is in range, the correct option's signature. Wrong options, timing and
-        /// typing settings are left out.
+        /// typing settings are left out. Only the maker's own picture counts, not the choices shown
+        /// beside typing, so MakeTyped and MakeChosen leave the signature as it was.
         /// </summary>
         public string Signature()
         {
             StringBuilder text = new StringBuilder(PromptKey ?? string.Empty);
             foreach (string arg in PromptArgs ?? Array.Empty<string>()) text.Append('|').Append(arg);
-            text.Append('#').Append(Picture?.Signature()).Append('#').Append(StudyPicture?.Signature());
+            text.Append('#').Append(_picture?.Signature()).Append('#').Append(StudyPicture?.Signature());
             if (StudyItems != null) foreach (Picture item in StudyItems) text.Append(';').Append(item.Signature());
             if (Notes.Length > 0) text.Append('♪').Append(string.Join(",", Notes));
             if (Answer >= 0 && Answer < OptionCount) text.Append('=').Append(OptionSignature(Answer));
